The OPC list grids cannot be ordered by the user. Every column is marked as not sortable, so finding a connector or tag in a long list means reading it top to bottom. Clicking a column header with the left button should sort the rows by that column, and clicking it again should reverse the order, with the header showing the direction. Numbers should sort by value, so P-9 comes before P-10, and blank cells should stay at the bottom either way. A chosen order should survive a refresh. Until a header is clicked, rows keep today's order.

Each column in this grid is created with DataGridViewColumnSortMode.NotSortable, and nothing in the constructor listens to the control, so a click on a header leaves the rows as they are. The rows are built by a loop that takes DataContext[row] for each index in turn, so whatever order the list was filled in is the order the user is stuck with. These rows are read-only and exist to be looked through, which makes ordering them by a column a natural thing to miss.

The first candidate is one word: switch the sort mode to Automatic and let the control do the work. I reject that because of the contract written above DataContext, which says grid row i is built from DataContext[i]. Automatic sorting moves only the grid rows, so after one click index 0 in the grid and index 0 in the list are different connectors. Any code that goes from a row index to the list would then silently pick the wrong entry.

So the columns become Programmatic, and I handle ColumnHeaderMouseClick myself. The list is sorted first and the grid rows are then arranged to follow it. That keeps one source of truth for the order, and the index match still holds after a click. The list is reordered in place because DataContext is a public field, and somebody may be holding a reference to the same list object.

For the grid side I could clear the rows and build them again. I prefer DataGridView.Sort with a comparer that looks up each row's Tag in a dictionary of list positions. The existing row objects move as they are, so their styling goes with them, and the selection stays on the row the user picked. OPCConnectionUIGrid and OPCMismatchUIGrid share this base, and the former overrides FormatRow, so not disturbing rows that are already formatted is worth having.

The state is two fields: the index of the sorted column, with -1 for none, and a flag for descending. A click on a new column starts ascending; a click on the current column flips the flag. With -1 the ordering method returns at once, which is what keeps the initial display exactly as it is now. An index is a safe key because Properties is set once in the constructor and the columns are created from it in the same order.

Refreshing needs its own care. OPCConnectionUIGrid calls InitializeDataContext and MakeDataGridViewRows on its own, without going through a header click. If only the click handler sorted, such a refresh would bring back the fill order while the header still showed an arrow. The row builder therefore orders the list just before its loop. If the columns themselves are rebuilt, the new header cells start without an arrow, so the arrow is put back at the end of the column loop as well.

Comparing the values as plain text would be a poor answer for this data. Take three rows whose ConnectorNumber is 10, 9 and blank, in that order. Under the present lines they show as 10, 9, blank, and a click changes nothing. A plain text sort would give blank, 10, 9. With the new comparison the first click gives 9, 10, blank and the second gives 10, 9, blank.

Tags mix letters and digits, so values are compared piece by piece, alternating runs of digits and runs of other characters. For P-10 against P-9 the first runs are both P- and compare equal; the next are 10 and 9. Digit runs lose their leading zeros, then the longer one is larger, and equal lengths compare ordinally. So P-9 comes first, and a very long digit run cannot overflow because it is never converted to an integer.

Decimals break that scheme if left alone: 0.75 and 0.125 would compare 75 with 125 after the point and come out the wrong way round. When both values parse as plain decimals they are compared as numbers, giving 0.125 and then 0.75. When only one of them parses, it goes first. That last rule is needed for consistency; without it, a mixture such as 0.125, 0.75 and 0.100x could form a cycle and the order would depend on the sort algorithm.

Fractions are the limit of what I want to do here. A value like 3/4 is not a decimal, so it is compared by its parts and comes after a plain 1. Understanding fractional sizes with unit marks would need knowledge of how sizes are written in a project, and guessing at that inside a grid helper seems wrong. Text runs use an ordinal comparison that ignores case, in line with the ordinal rule the file already states for categories; accented letters will therefore sort after the plain alphabet.

Blank values are kept out of the direction logic altogether. They are separated by a first ordering key, and only the second key is ascending or descending, so they end up last both ways. A connector with no value in a column is rarely what someone is sorting for. Because the LINQ ordering is stable, rows with equal values keep their relative order, and sorting by Area after sorting by Tag leaves tags in order within each area.

The subscription goes in the constructor, after Properties is set, and is skipped for a null control, because Dispose already allows for one. Dispose removes the handler before it disposes the control. OPCConnectionUIGrid declares its own Dispose, so the base one may not run through that class. That is probably harmless, since the handler lives only as long as the control, but it should be checked that no caller hands one control to two of these objects in succession.

Two smaller checks remain. A Programmatic column probably reserves a little header space for the arrow, so narrow headers deserve a look. Any derived grid that treats a fixed list position as special, for instance the source connector at index 0, would be affected by reordering DataContext. I see no sign of that in how the derived grids use the base, but it still has to be confirmed.

Tests should pin down the index match first: after any click, the Tag of row i is DataContext[i]. Beyond that, the 10, 9, blank case in both directions, P-9 before P-10, 0.125 before 0.75, equal values keeping their order, a right click doing nothing, and a second MakeDataGridViewRows after the list is refilled still giving the chosen order. One more case should show that with no click the rows come out in fill order.

@@ -6,13 +6,16 @@
  * and adds one grid row per DataContext entry. Cell values come from each row's PropertyUnits,
  * which FillOPCListDataRowProperties reads from the view-model objects picked by category.
  * SetPropertyValue writes units back through the project's DataLinksManager. A static map shared
- * by all instances holds every known pair.
+ * by all instances holds every known pair. A left click on a column header sorts DataContext and
+ * the grid rows by that column, and a second click on the same header reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -40,7 +43,8 @@
     {
         /// <summary>
         /// Rows to display. Grid row i is built from DataContext[i], and that data row is also
-        /// stored in the grid row's Tag.
+        /// stored in the grid row's Tag. Sorting by a column reorders this list in place together
+        /// with the grid rows, so the match still holds afterwards.
         /// </summary>
         public List<OPCListDataRow> DataContext;
         public DataGridView OPCDataGridView;
@@ -73,6 +77,16 @@
         protected int m_sourceId = -1;
 
         /// <summary>
+        /// Index into Properties of the column the rows are sorted by. -1 means that no header has
+        /// been clicked yet, so the rows keep the order InitializeDataContext gave them.
+        /// </summary>
+        private int m_sortColumn = -1;
+        /// <summary>
+        /// Direction of the sort; it has no meaning while m_sortColumn is -1.
+        /// </summary>
+        private bool m_sortDescending = false;
+
+        /// <summary>
         /// GetProperties is virtual and called here in the base constructor, so a derived override
         /// runs before the derived constructor body and cannot rely on fields that body assigns.
         /// </summary>
@@ -84,6 +98,11 @@
             m_opcViewModel = opcViewModel;
 
             this.Properties = GetProperties();
+
+            if (OPCDataGridView != null)
+            {
+                OPCDataGridView.ColumnHeaderMouseClick += OnColumnHeaderMouseClick;
+            }
         }
 
         /// <summary>
@@ -102,6 +121,7 @@
         {
             if (OPCDataGridView != null)
             {
+                OPCDataGridView.ColumnHeaderMouseClick -= OnColumnHeaderMouseClick;
                 OPCDataGridView.Dispose();
             }
         }
@@ -534,8 +554,12 @@
 
                 // Set this flag will bing the column's width adjust automatically with data value it display.
                 column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;                
-            }
+                // The grid must not sort by itself, because DataContext has to follow the rows.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+
+            // New header cells have no glyph, so show the one for a sort that is still active.
+            ShowSortGlyph();
         }
 
         /// <summary>
@@ -563,6 +587,8 @@
         private void MakeDataGridViewRowsImp()
         {
             OPCDataGridView.Rows.Clear();
+            // A refilled data context comes in its own order; apply the order the user chose.
+            SortDataContext();
             for (int row = 0; row < (this.DataContext.Count); row++)
             {
                 OPCListDataRow dataRow = this.DataContext[row];
@@ -592,12 +618,196 @@
             newRow.ReadOnly = true;
         }
 
+        /// <summary>
+        /// The first click on a header sorts ascending by that column; each further click on the
+        /// same header reverses the direction.
+        /// </summary>
+        private void OnColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            if (e.ColumnIndex < 0 || e.ColumnIndex >= Properties.Count)
+                return;
+
+            m_sortDescending = (e.ColumnIndex == m_sortColumn) && !m_sortDescending;
+            m_sortColumn = e.ColumnIndex;
+
+            SortDataContext();
+            SortGridRows();
+            ShowSortGlyph();
+        }
+
+        /// <summary>
+        /// Reorders DataContext in place by the chosen column, or does nothing when there is none.
+        /// Empty values go last in both directions, and rows with equal values keep their order.
+        /// </summary>
+        private void SortDataContext()
+        {
+            if (m_sortColumn < 0)
+                return;
+
+            Tuple<string, string> property = Properties[m_sortColumn];
+            PropertyValueComparer comparer = new PropertyValueComparer();
+
+            // false sorts before true, so the rows with a value come first.
+            IOrderedEnumerable<OPCListDataRow> ordered =
+                DataContext.OrderBy(r => GetSortValue(r, property).Length == 0);
+            if (m_sortDescending)
+                ordered = ordered.ThenByDescending(r => GetSortValue(r, property), comparer);
+            else
+                ordered = ordered.ThenBy(r => GetSortValue(r, property), comparer);
+
+            List<OPCListDataRow> sortedRows = ordered.ToList();
+            for (int row = 0; row < sortedRows.Count; row++)
+            {
+                DataContext[row] = sortedRows[row];
+            }
+        }
+
+        private string GetSortValue(OPCListDataRow dataRow, Tuple<string, string> property)
+        {
+            return GetDataRowPropertyValue(dataRow, property) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the existing grid rows into the order of DataContext. The rows are not rebuilt, so
+        /// their style and selection stay with them.
+        /// </summary>
+        private void SortGridRows()
+        {
+            Dictionary<object, int> positions = new Dictionary<object, int>();
+            for (int row = 0; row < DataContext.Count; row++)
+            {
+                positions[DataContext[row]] = row;
+            }
+
+            OPCDataGridView.Sort(new GridRowPositionComparer(positions));
+        }
+
+        // Show the sort direction on the sorted column and remove it from all others.
+        private void ShowSortGlyph()
+        {
+            for (int count = 0; count < Properties.Count; count++)
+            {
+                System.Windows.Forms.SortOrder glyph = System.Windows.Forms.SortOrder.None;
+                if (count == m_sortColumn)
+                {
+                    glyph = m_sortDescending ? System.Windows.Forms.SortOrder.Descending
+                        : System.Windows.Forms.SortOrder.Ascending;
+                }
+                OPCDataGridView.Columns[count].HeaderCell.SortGlyphDirection = glyph;
+            }
+        }
+
         // Force to refresh the header of the dataGridView.
         private void RefreshTopLeftHeader()
         {
             if (this.OPCDataGridView.TopLeftHeaderCell != null)
             {
                 this.OPCDataGridView.InvalidateCell(this.OPCDataGridView.TopLeftHeaderCell);                
+            }
+        }
+
+        /// <summary>
+        /// Orders grid rows by the position of their Tag in the data context. A row whose Tag is
+        /// not in the data context goes last.
+        /// </summary>
+        private class GridRowPositionComparer : IComparer
+        {
+            private Dictionary<object, int> m_positions;
+
+            public GridRowPositionComparer(Dictionary<object, int> positions)
+            {
+                m_positions = positions;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return GetPosition(x).CompareTo(GetPosition(y));
+            }
+
+            private int GetPosition(object gridRow)
+            {
+                object dataRow = ((DataGridViewRow)gridRow).Tag;
+                int position;
+                if (dataRow != null && m_positions.TryGetValue(dataRow, out position))
+                    return position;
+
+                return int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Plain decimal numbers come first, ordered by value. Other texts are compared run by run,
+        /// digit runs by value and the rest ordinally without case, so "P-9" precedes "P-10".
+        /// </summary>
+        private class PropertyValueComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                decimal xNumber;
+                decimal yNumber;
+                bool xIsNumber = TryParseNumber(x, out xNumber);
+                bool yIsNumber = TryParseNumber(y, out yNumber);
+                if (xIsNumber && yIsNumber)
+                    return xNumber.CompareTo(yNumber);
+                if (xIsNumber != yIsNumber)
+                    return xIsNumber ? -1 : 1;
+
+                int xStart = 0;
+                int yStart = 0;
+                while (xStart < x.Length && yStart < y.Length)
+                {
+                    int xEnd = FindRunEnd(x, xStart);
+                    int yEnd = FindRunEnd(y, yStart);
+                    string xRun = x.Substring(xStart, xEnd - xStart);
+                    string yRun = y.Substring(yStart, yEnd - yStart);
+
+                    int result = (IsDigit(xRun[0]) && IsDigit(yRun[0]))
+                        ? CompareDigits(xRun, yRun)
+                        : String.Compare(xRun, yRun, StringComparison.OrdinalIgnoreCase);
+                    if (result != 0)
+                        return result;
+
+                    xStart = xEnd;
+                    yStart = yEnd;
+                }
+
+                // All shared runs are equal, so the text with something left over is larger.
+                return (x.Length - xStart).CompareTo(y.Length - yStart);
+            }
+
+            private static bool TryParseNumber(string text, out decimal number)
+            {
+                return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out number);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static int FindRunEnd(string text, int start)
+            {
+                bool digits = IsDigit(text[start]);
+                int end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == digits)
+                {
+                    end++;
+                }
+                return end;
+            }
+
+            // Without leading zeros the longer run is the larger number, whatever its length.
+            private static int CompareDigits(string x, string y)
+            {
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+                if (xDigits.Length != yDigits.Length)
+                    return xDigits.Length.CompareTo(yDigits.Length);
+
+                return String.Compare(xDigits, yDigits, StringComparison.Ordinal);
             }
         }
 
